Titles longer than 50 characters and URLs longer than 100 are silently cut before they reach the insert procedure. A cut title merely looks odd, but a cut URL is a dead or wrong link, and nothing tells the calling code that it happened.

Callers should be able to ask for such text to be refused with an ArgumentException that names the parameter, the length given and the limit. This must cover the advert's title and URL and the default title and URL, including text assigned before the request. Callers who do not ask must see no change.

The four text properties of this class do nothing but put the string into their parameter's Value. The sizes on those parameters then decide how much travels: the comment beside the first one says 50 characters for titles and 100 for URLs, with longer strings truncated. So the class knows the limits and knows that text gets lost, yet it gives the caller no sign of it.

The loss is worse for one pair of properties than for the other. A title that stops at 50 characters is still recognisable. A URL that stops at 100 characters is a different URL, and a long query string is exactly the sort of thing that goes past that point. The command would carry the shortened text as though it were what the caller meant.

Take a URL of 120 characters given to AdURL. Under the present lines the setter accepts it, Value holds all 120, and the getter hands all 120 back, so even a caller who reads the property again sees nothing wrong. Only the first 100 are sent. The property and the stored advert can therefore disagree without either side noticing.

Refusing long text outright would be the shortest cure, but it would change what existing code gets. The advert business rule creates this object with its parameterless constructor, and a title of 60 characters passed that way goes through today in cut form. Turning that into an exception for everybody is not something I can justify from here, so the strict behaviour has to be a choice, and it has to start switched off.

I make that choice a boolean property, RejectOverlongText, rather than a constructor argument. Callers of this class already work by creating the object and then assigning properties, so one more property fits how it is used. It also leaves the constructor alone, which keeps the existing creation of the object compiling and behaving as it does.

A property brings an ordering question. A caller may assign the title first and switch the option on afterwards, and it would be a poor option that quietly ignored the earlier text. So switching it on also tests the four texts already held. If one is too long the exception comes at that moment, and the flag is written only after all four pass, so a failed switch leaves the option off.

The other order goes through the setters. All four now hand their value to one small method, SetText, which tests the length when the option is on and then stores the value as before. The test comes before the assignment, so a refused string never reaches Value and the parameter keeps what it held. With the option off, the method does only the assignment that the setters do now.

For the limit itself I read Size from the parameter instead of repeating 50 and 100 in the checks. Those numbers already stand where the parameters are configured, and a second copy would be one more thing to forget if a size is ever raised. Reading Size also means one CheckLength serves titles and URLs alike, and the message can report the right limit without knowing which kind of text it has.

With the option on, the same 120-character URL gives an ArgumentException saying that @AdURL is 120 characters long but at most 100 are sent. A URL of exactly 100 characters is accepted, because the comparison refuses only what is strictly longer than Size. For titles the boundary falls the same way: 50 passes and 51 is refused.

Inputs that are not strings need a little care when the option is switched on early. The file's own comment says that unset inputs stay DBNull.Value, so the check takes an object and tries it as a string; DBNull and null both come out as null and are skipped. Switching the option on straight after construction therefore succeeds, and assigning null to a text property does what it did before, with or without the option.

I considered a read-only report of which texts are too long instead of an exception. It would avoid throwing, but it depends on the caller remembering to look at it before the command runs, and forgetting to look is very close to the problem as it stands. An exception at the assignment points at the exact statement that supplied the long text, which is easier to act on.

One limit of this should be understood. I count characters, as the existing comment does. A varchar column counts bytes, so under a multi-byte code page text that passes here could probably still be too long for the server. Getting that right would need the database's collation, which this class has no knowledge of, and guessing at an encoding would make the option refuse or accept text for the wrong reasons.

Two comments stop being true and have to move with the behaviour. The header says that each property is a typed view over its parameter's Value and that no value is checked here; the new property is not such a view, and checking becomes possible. The note about the VarChar sizes says longer strings are truncated, which now holds only while the option is off.

Tests should pin the default first: without the option, a URL of 120 characters is accepted and read back whole. With it on, each of the four properties should accept text at its limit and refuse one character more, leaving the previous value in place. The reverse order needs its own case, where a title of 51 characters is assigned, switching on throws, and the option still reads false afterwards. A last case switches it on for a fresh object and expects no exception.

@@ -3,8 +3,9 @@
  * advert's title, URL, type, OverTime, default title, default URL and class ID, plus @AdID, which
  * comes back as output. The constructor calls InitCommand with the procedure name, then
  * ConfigParameter adds the eight parameters to m_cmd in declaration order. Callers assign the
- * input properties before the command runs and read AdID afterwards. Each property is a typed view
- * over its parameter's Value, and no value is checked here.
+ * input properties before the command runs and read AdID afterwards. Each parameter has a property
+ * that is a typed view over its Value. No value is checked here unless the caller turns on
+ * RejectOverlongText, which refuses titles and URLs that are too long to be sent whole.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
 		private SqlParameter paraDefaultAdTitle; 
 		private SqlParameter paraDefaultAdURL; 
 		private SqlParameter paraClassID; 
+		/// <summary>
+		/// Backs RejectOverlongText. False keeps the silent truncation that callers get by default.
+		/// </summary>
+		private bool m_rejectOverlongText = false;
 		
         public m2_AdverInsert() 
 		{ 
@@ -33,6 +38,28 @@
 			ConfigParameter();
 		}
 		
+		/// <summary>
+		/// Off by default. While it is on, a title or URL longer than its parameter's Size is
+		/// refused with an ArgumentException instead of being truncated on its way to the
+		/// procedure. Switching it on also tests the texts assigned so far, and it stays off if
+		/// one of them is too long.
+		/// </summary>
+		public bool RejectOverlongText
+        {
+			set
+			{
+				if (value)
+				{
+					CheckLength(paraAdTitle, paraAdTitle.Value);
+					CheckLength(paraAdURL, paraAdURL.Value);
+					CheckLength(paraDefaultAdTitle, paraDefaultAdTitle.Value);
+					CheckLength(paraDefaultAdURL, paraDefaultAdURL.Value);
+				}
+				m_rejectOverlongText = value;
+			}
+			get { return m_rejectOverlongText; }
+		}
+		
 		public int AdID
         {
 			set { paraAdID.Value = value; }
@@ -43,13 +70,13 @@
 		
 		public string AdTitle
         {
-			set { paraAdTitle.Value = value; }
+			set { SetText(paraAdTitle, value); }
 			get { return (string)paraAdTitle.Value; }
 		}
 		
 		public string AdURL
         {
-			set { paraAdURL.Value = value; }
+			set { SetText(paraAdURL, value); }
 			get { return (string)paraAdURL.Value; }
 		}
 		
@@ -69,13 +96,13 @@
 		
 		public string DefaultAdTitle
         {
-			set { paraDefaultAdTitle.Value = value; }
+			set { SetText(paraDefaultAdTitle, value); }
 			get { return (string)paraDefaultAdTitle.Value; }
 		}
 		
 		public string DefaultAdURL
         {
-			set { paraDefaultAdURL.Value = value; }
+			set { SetText(paraDefaultAdURL, value); }
 			get { return (string)paraDefaultAdURL.Value; }
 		}
 		
@@ -83,6 +110,38 @@
         {
 			set { paraClassID.Value = value; }
 			get { return (int)paraClassID.Value; }
+		}
+		
+		/// <summary>
+		/// Stores a title or URL in its parameter. The length is tested first, so a refused text
+		/// leaves the parameter with the value it had.
+		/// </summary>
+		private void SetText(SqlParameter para, string value)
+        {
+			if (m_rejectOverlongText)
+			{
+				CheckLength(para, value);
+			}
+			para.Value = value;
+		}
+		
+		/// <summary>
+		/// Throws ArgumentException if value is a string with more characters than para.Size.
+		/// </summary>
+		private static void CheckLength(SqlParameter para, object value)
+        {
+			// An input left unset holds DBNull.Value, which is no string and has no length to test.
+			string text = value as string;
+			if (text == null)
+			{
+				return;
+			}
+			if (text.Length > para.Size)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} is {1} characters long, but at most {2} are sent.",
+					para.ParameterName, text.Length, para.Size));
+			}
 		}
 		
 		public void ConfigParameter()
@@ -98,8 +157,9 @@
 			paraAdTitle = new SqlParameter();
 			paraAdTitle.ParameterName = "@AdTitle";
 			paraAdTitle.SqlDbType = System.Data.SqlDbType.VarChar;
-			// VarChar sizes bound what is sent: 50 characters for titles and 100 for URLs, with
-			// longer strings truncated.
+			// VarChar sizes bound what is sent: 50 characters for titles and 100 for URLs. Longer
+			// strings are truncated, or refused while RejectOverlongText is on. CheckLength reads
+			// its limit from Size, so a size changed here needs no second change there.
 			paraAdTitle.Size = 50;
 			paraAdTitle.Direction = System.Data.ParameterDirection.Input;
 			paraAdTitle.Value      = DBNull.Value;
